When a setup transfer ends, the closing message box says nothing about direction and looks the same whether the transfer worked or failed: "The transfer is complete." after a receive and after a send, and a plain box with no icon for errors. After a failed receive, the user cannot tell whether the setup in the program has been overwritten. The closing message should name the direction on success. Every failure should say what it means for the setup on that side. Success and failure should also look different at a glance.

The form runs in two modes. Mode 1 receives the setup from the device and mode 0 sends it. InitializeComponent2 already branches on mode_no to set the title, the first label text and the arrow images. The closing message, though, is built in MessDisplay from the result code alone. Code 3 always yields "The transfer is complete.", and every code goes to MessageBox.Show(text, this.Text). That overload shows only an OK button and no icon, so a success and a failure look alike.

The closing message does not need to be a generic "complete" or "error". The form knows which way the data went, and the code tells the user what it means for their data. On a receive, the program's setup is only written in NextStart, through this.tComm.CopyRx(Module.pSetup) when mode_no is 1 and Module.fReqNGend is false. The form calls NextStart only when iRet is 3, so after any other code the setup held by the program is the one it had before. The user should be told this, because a failed receive is exactly when they would worry that a half-received block replaced their work. On a send, a failure leaves the device in a state the program cannot vouch for. The honest advice is to check the device before sending again. Promising that it is unchanged or broken would claim more than the program knows.

Where to put the wording is suggested by the code itself. InitializeComponent2 already sets ss1 per direction, so I keep two more direction-worded strings beside it: one for the success text and one for the line added to every failure. I declare them as private fields in this part of the class, so the other part does not have to change. MessDisplay then stays a switch on the code. Case 3 takes the success string. After the switch, any code other than 3 gets a newline and the failure line appended. I considered testing this.mode_no inside MessDisplay instead, but that would split the per-direction wording across two methods when InitializeComponent2 already owns it. Keeping it in one place makes the two branches easy to compare.

For the look, I switch to the MessageBox.Show overload that takes buttons and an icon. It is still MessageBoxButtons.OK, so the button and the dialog result are what they are today. The icon is MessageBoxIcon.Information for code 3 and MessageBoxIcon.Warning otherwise. I set Warning as the starting value and override it only in case 3, so codes 4 to 7 and the default branch all get a warning without each case repeating it. Warning fits better than Error because several of these failures, such as a device that does not answer or a link that cannot be opened, are ones the user can usually fix and retry.

Here are two examples. In mode 1 with code 3, the current lines show "The transfer is complete." with no icon. The new lines show "The setup has been received from the device." with the information icon. In mode 0 with code 4, the current box reads "The device does not answer." on its own. The new one reads "The device does not answer." and then, on a second line, "Check the device before sending again.", with the warning icon. An unknown code such as 9 in mode 1 still starts with "Transfer error (9)." from the default branch. It then adds "The setup in the program has not been changed."

The specific failure texts for codes 4 to 7 stay word for word. I only append to them, so anyone who recognises "Cannot open the link to the device." still sees it first. The caption stays this.Text, which is "Receive" or "Send" as set in InitializeComponent2. Only the code 3 text is replaced outright, because that is the one line that carries no information today.

There is an edge case around order of calls. MessDisplay reads the new fields, so they must be set before any message can appear. The constructor calls InitializeComponent2, and MessDisplay is only reached after the transfer thread has produced a result, which happens after Form80LodingEX_Load2 runs. So the fields are probably always set by then. Both branches of the mode test assign both strings, so any mode value other than 1 falls into the send wording, as the title and arrows already do.

One case needs a word of care: code 3 in receive mode while Module.fReqNGend is set. NextStart would then skip CopyRx, yet the success text says the setup was received. The current message already calls that case complete, so I leave its classification alone. The new text is no less accurate than "The transfer is complete." about whether the setup was applied. Changing how fReqNGend is reported is a separate question from this one.

I also update the summary comment on InitializeComponent2, since it now describes the closing messages as well as the arrows. I give MessDisplay a short summary of its own, saying that the wording follows the direction and that failures get the extra line.

A test should pin down the combinations that carry meaning. Mode 1 with code 3 gives the received text and the information icon. Mode 0 with code 3 gives the sent text. A failure code in mode 1 ends with the line saying the program's setup is unchanged. A failure code in mode 0 ends with the advice to check the device. Existing tests that only check the dialog result, OK or Cancel, should not be affected, because the button set of the message box stays OK alone.

@@ -5,9 +5,15 @@
 
     public partial class Form80LodingEX
     {
+        /// <summary>Text shown when the transfer completes, worded for the direction.</summary>
+        private string ssDone;
+
+        /// <summary>Line added under every failure message, worded for the direction.</summary>
+        private string ssFail;
+
         /// <summary>
         /// Mode 1 receives the setup from the device and shows the down arrows; mode 0 sends it
-        /// and shows the up arrows.
+        /// and shows the up arrows. The closing messages are worded for the same direction.
         /// </summary>
         private unsafe void InitializeComponent2()
         {
@@ -21,12 +27,18 @@
                 this.Text = "Receive";
                 this.ss1 = "Receiving the setup from the device.";
                 this.label1.ImageList = str.imageList_Dn;
+                this.ssDone = "The setup has been received from the device.";
+                // The setup is copied in only after a complete block (NextStart).
+                this.ssFail = "The setup in the program has not been changed.";
             }
             else
             {
                 this.Text = "Send";
                 this.ss1 = "Sending the setup to the device.";
                 this.label1.ImageList = str.imageList_Up;
+                this.ssDone = "The setup has been sent to the device.";
+                // What the device holds after a failed send is not known here.
+                this.ssFail = "Check the device before sending again.";
             }
             this.ss2 = "Please wait.";
             this.label2.Text = this.ss1;
@@ -64,13 +76,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the closing message. Success names the direction; every failure adds a line
+        /// saying what it means for the setup on that side.
+        /// </summary>
         private void MessDisplay(int code)
         {
             string text;
+            MessageBoxIcon icon = MessageBoxIcon.Warning;
             switch (code)
             {
             case 3:
-                text = "The transfer is complete.";
+                text = this.ssDone;
+                icon = MessageBoxIcon.Information;
                 break;
             case 4:
                 text = "The device does not answer.";
@@ -88,7 +106,11 @@
                 text = string.Format("Transfer error ({0}).", code);
                 break;
             }
-            MessageBox.Show(text, this.Text);
+            if (code != 3)
+            {
+                text = text + "\n" + this.ssFail;
+            }
+            MessageBox.Show(text, this.Text, MessageBoxButtons.OK, icon);
         }
     }
 }
